The module constants give every browser module a three-letter code and every measured class a two-digit code, but the matching names exist only in comments and identifiers. Code that holds just "MBW" or "20", for example while writing a log or measurement line, cannot show anything readable. We want to get a readable name from either kind of code, taken from the constant's own name, so "MBW" gives WEBBROWSERPREVIEW. An unknown code should come back as it was given. The short and normal module lists should also cover the same modules, since each lacks one today. Existing values must not change.

CDtBrowserModuleIdConstants is a one-way table today. Someone who writes MODULE_ID_WEBBROWSERPREVIEW gets "MBW", and someone who writes CLASS_ID_OUTER_OUTPUT_ICON gets "20". Nothing goes the other way. The readable part is in the XML comment above each constant and in the identifier itself, and a running program gets neither of them from the string it holds. A person who meets "20" in some output has to open the source to learn that it means the outer output icon.

The two module lists are also not aligned. The short list goes from MODULE_SHORT_ID_BROWSERLIB straight to MODULE_SHORT_ID_WEBBROWSERPREVIEW, while the normal list has MODULE_ID_TASKTRAY_DOCUMENTMONITOR just before its WEBBROWSERPREVIEW entry. In the other direction, the normal list steps from MODULE_ID_VIEW to MODULE_ID_DIALOG_COMMON with no entry for the view common module. This matters for a name lookup, because a lookup built on one list is blind to whatever that list leaves out.

So I close both gaps first. MODULE_SHORT_ID_TASKTRAY_DOCUMENTMONITOR takes "TDM", the value the normal constant already carries, and MODULE_ID_VIEW_COMMON takes "MVC" and sits right after VIEW. Both are plain additions. The "MVC" value has to agree with the short constant for the same module, and that is worth a check in review, since the whole idea depends on one code meaning one module whichever list it is read from.

For the lookup itself, the obvious form is a switch with one case per module. It would work, and the compiler would reject a code used twice. But it would write every name a third time, after the comment and the identifier, and the next person to add a module would have to remember a place far from the constant. The two gaps above show how easily parallel lists in this class drift apart, so I don't want to add another one.

Instead I let the constants describe themselves. CreateNameTable walks the public static fields of the class by reflection, keeps the compile-time constants whose name starts with a given prefix, and maps each value to the rest of the name. With MODULE_ID_ as prefix, MODULE_ID_WEBBROWSERPREVIEW yields "MBW" to "WEBBROWSERPREVIEW". A constant added later is picked up without any further work, and the name shown in a log can be searched for directly in the source.

The price is that the result reads OUTER_OUTPUT_ICON and not the Japanese phrase from the comment. XML comments are not part of the assembly, so using them would mean copying the texts into code again. For logs and measurement output I think the identifier form is the better choice anyway, because it is stable and leads straight to the constant. The summary of GetModuleName says this with an example, so nobody expects the mixed-case spelling used in the comments.

The prefix test needs some care. MODULE_SHORT_ID_ names do not start with MODULE_ID_, so the short list never enters the table and cannot collide with the normal one. Short codes still resolve because the lookup goes by value: "MBW" is the same string in both lists. My own prefix constants must not be mistaken for entries either. They are private, so the Public binding flag leaves them out, and I name them PREFIX_MODULE_ID and PREFIX_CLASS_ID so that even a later change of visibility would not pull them in.

Module codes and class codes get separate tables and separate methods, GetModuleName and GetClassName. One merged table would work with the present values, since letters and digits do not overlap, but it would hide a caller's mistake. If somebody passes "20" to GetModuleName, they should get "20" back and not the name of an icon, because those are two different code spaces. The shared work sits in CreateNameTable and FindName, so the two public methods stay one line each.

An unknown code is returned as it came in. Throwing would be wrong for something meant to make output readable, and an empty string or a fixed "unknown" text would lose the one fact the caller has. For "ZZZ", GetModuleName gives "ZZZ", which is no worse than what a log can show today. The same applies to null: Dictionary.TryGetValue throws on a null key, so FindName tests for null first and hands it back, which string concatenation treats as empty text.

Matching is exact and ordinal. The codes are fixed upper-case identifiers, so "mbw" is not a module code and comes back as "mbw". I could ignore case, but that would quietly accept codes that any comparison against the constants would refuse. The prefix test uses StringComparison.Ordinal as well, since identifiers should not be compared by the culture of the machine.

Two constants with the same value under one prefix would be a mistake in the list, but it should not break the lookup. A bare Add would throw inside a static initializer, and the caller would then see a type initialization failure from a harmless naming call. I keep the first entry found and skip the rest. Reflection promises no field order, so which name wins is not something to rely on, and a test for unique codes is the right guard. A constant that is not a string is skipped too, through the as cast.

Two concrete values show the effect. With the present lines, a program holding "MBW" can only print "MBW", and with "20" only "20". Afterwards GetModuleName("MBW") gives "WEBBROWSERPREVIEW" and GetClassName("20") gives "OUTER_OUTPUT_ICON". "TDM" gives "TASKTRAY_DOCUMENTMONITOR", whether it was written through the normal constant or the new short one. "MVC" gives "VIEW_COMMON", which works only because MODULE_ID_VIEW_COMMON now exists; without it the code would fall through and come back as "MVC".

Existing users should notice nothing. The class stays static, no existing constant changes its name or value, and constants are copied into calling code at compile time, so reading one never triggers the table construction. The tables are built once by the static field initializers and are only read after that, so concurrent lookups are safe. Files elsewhere that use things like ASSOCF or CDtBrowserConstants.SEPARATOR are not involved. The class summary says it defines constants only, which stops being true, so I extend it.

A test should pin the examples above, plus "ZZZ" and null coming back unchanged, and "20" passed to GetModuleName staying "20". Two broader checks are worth more than any single value: that every MODULE_SHORT_ID_ constant has a MODULE_ID_ counterpart with the same value and the reverse, and that no value occurs twice under one prefix. Those catch the drift this class has already shown, at the moment somebody adds the next module.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace Selnevel.elroVo.Browser.Common
 {
@@ -54,7 +56,7 @@
         #endregion
     }
 
-    /// <summary>Browserモジュールのモジュール情報定数を定義したクラスです。</summary>
+    /// <summary>Browserモジュールのモジュール情報定数と、コードから名称を取得する処理を定義したクラスです。</summary>
     public static class CDtBrowserModuleIdConstants
     {
         #region ショートモジュールID
@@ -142,6 +144,9 @@
         /// <summary>モジュールコード："MBL"　モジュール名称：BrowserLib</summary>
         public const string MODULE_SHORT_ID_BROWSERLIB = "MBL";
 
+        /// <summary>モジュールコード："TDM"　モジュール名称：TaskTray_DocumentMonitor</summary>
+        public const string MODULE_SHORT_ID_TASKTRAY_DOCUMENTMONITOR = "TDM";
+
         /// <summary>モジュールコード："MBW"　モジュール名称：WebBrowserPreview</summary>
         public const string MODULE_SHORT_ID_WEBBROWSERPREVIEW = "MBW";
         #endregion
@@ -189,6 +194,9 @@
         /// <summary>モジュールコード："MVW"　モジュール名称：View</summary>
         public const string MODULE_ID_VIEW = "MVW";
 
+        /// <summary>モジュールコード："MVC"　モジュール名称：ViewCommon</summary>
+        public const string MODULE_ID_VIEW_COMMON = "MVC";
+
         /// <summary>モジュールコード："MDC"　モジュール名称：DialogCommon</summary>
         public const string MODULE_ID_DIALOG_COMMON = "MDC";
 
@@ -235,6 +243,27 @@
         public const string MODULE_ID_WEBBROWSERPREVIEW = "MBW";
         #endregion
 
+        #region モジュール名称の取得
+
+        /// <summary>モジュールIDの定数名の接頭辞</summary>
+        private const string PREFIX_MODULE_ID = "MODULE_ID_";
+
+        /// <summary>モジュールコードをキー、モジュール名称を値とする対応表</summary>
+        private static readonly Dictionary<string, string> MODULE_NAME_TABLE = CreateNameTable(PREFIX_MODULE_ID);
+
+        /// <summary>
+        /// モジュールコードに対応するモジュール名称を取得します。
+        /// 名称は定数名から接頭辞を除いたものです（例："MBW" → "WEBBROWSERPREVIEW"）。
+        /// </summary>
+        /// <param name="moduleId">モジュールコード（ショートモジュールIDも指定できます）</param>
+        /// <returns>モジュール名称。該当する定数がない場合は引数をそのまま返します。</returns>
+        public static string GetModuleName(string moduleId)
+        {
+            return FindName(MODULE_NAME_TABLE, moduleId);
+        }
+
+        #endregion
+
         #region クラスID
 
         /// <summary>計測対象クラスID：ファイル参照ダイアログ</summary>
@@ -254,6 +283,74 @@
 
         /// <summary>計測対象クラスID：外部出力アイコン</summary>
         public const string CLASS_ID_OUTER_OUTPUT_ICON = "20";
+
+        #endregion
+
+        #region クラス名称の取得
+
+        /// <summary>計測対象クラスIDの定数名の接頭辞</summary>
+        private const string PREFIX_CLASS_ID = "CLASS_ID_";
+
+        /// <summary>計測対象クラスIDをキー、クラス名称を値とする対応表</summary>
+        private static readonly Dictionary<string, string> CLASS_NAME_TABLE = CreateNameTable(PREFIX_CLASS_ID);
+
+        /// <summary>
+        /// 計測対象クラスIDに対応するクラス名称を取得します。
+        /// 名称は定数名から接頭辞を除いたものです（例："20" → "OUTER_OUTPUT_ICON"）。
+        /// </summary>
+        /// <param name="classId">計測対象クラスID</param>
+        /// <returns>クラス名称。該当する定数がない場合は引数をそのまま返します。</returns>
+        public static string GetClassName(string classId)
+        {
+            return FindName(CLASS_NAME_TABLE, classId);
+        }
+
+        #endregion
+
+        #region 名称取得の共通処理
+
+        /// <summary>
+        /// 指定された接頭辞で始まる公開文字列定数から、値と名称の対応表を作成します。
+        /// 同じ値の定数が複数ある場合は、最初に見つかったものを採用します。
+        /// </summary>
+        /// <param name="prefix">定数名の接頭辞</param>
+        /// <returns>定数の値をキー、接頭辞を除いた定数名を値とする対応表</returns>
+        private static Dictionary<string, string> CreateNameTable(string prefix)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(CDtBrowserModuleIdConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string id = field.GetRawConstantValue() as string;
+                if (id != null && !table.ContainsKey(id))
+                {
+                    table.Add(id, field.Name.Substring(prefix.Length));
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>対応表から名称を検索します。</summary>
+        /// <param name="table">対応表</param>
+        /// <param name="id">検索するコード</param>
+        /// <returns>名称。見つからない場合は検索するコードをそのまま返します。</returns>
+        private static string FindName(Dictionary<string, string> table, string id)
+        {
+            string name;
+            if (id != null && table.TryGetValue(id, out name))
+            {
+                return name;
+            }
+
+            return id;
+        }
 
         #endregion
     }
